A telegram whose output fails is tried exactly once: the sender reports the failure to whoever asked for the send, and the telegram is lost even when the cause is a short line interruption. A concrete sender should be able to ask for failed outputs to be tried again a limited number of times, with a short pause between tries. Telegrams must keep their order, the caller should get the result of the last try, and stopping must end any outstanding tries promptly. Senders that do not ask for this must behave exactly as they do today.

Send packs its arguments into a tuple, queues them on the worker thread and returns whatever ExecuteSend returns. There is one call to ExecuteSend for each queued telegram, so a Failed result goes straight back to the caller. Nothing in that path distinguishes a receiver that is unavailable for a moment from one that is permanently gone, and the telegram is not offered again.

I know that MlgClientLevel2 compares the response with ActionResult.Failed, so the failure is at least noticed higher up. Repeating from there would be awkward, though. That class deals with a list of senders and general actions, and it should not have to know which sender's receiver accepts the same telegram twice. The sender base owns both the queue and the call to ExecuteSend, so it is the natural place to decide on another attempt.

The repeat has to be opt-in. A Failed result does not prove that nothing reached the receiver: an output can write part of a telegram and then fail, and repeating it can deliver it twice. Only the concrete sender can judge that. I therefore give the base two protected virtual properties, SendRepeats with a default of 0 and SendRepeatDelay with a default of 500 milliseconds. With the default count the delay is never consulted, and a sender that overrides nothing still makes one attempt.

I want the repeats on the worker thread, inside the same queued work item. The alternative that the code suggests is to queue the telegram again after a failure, but then a telegram queued in the meantime would overtake the failed one, and Send would have to tie together results from several work items. Keeping all attempts in one item preserves the order, and QueueUserWorkItemSynced keeps returning a single ActionResult. The price is that later telegrams wait behind the pause, which I state in the comment on SendRepeatDelay.

The loop itself lives in ExecuteAttempts. It makes the first attempt, then continues only while the result is Failed and the repeat number is at most SendRepeats. Done and NotApplicable both end it, because neither reports a fault that another attempt could cure. The result of the last attempt is returned, so a repeat that comes back as NotApplicable is reported that way and not covered by the earlier Failed.

Suppose a sender sets SendRepeats to 2, keeps the 500 millisecond delay, and its ExecuteSend returns Failed and then Done. With the present code, ExecuteSend runs once and Send returns Failed. With the new code the first attempt fails, the worker waits half a second, the second attempt succeeds and Send returns Done. The second allowed repeat is never used.

If the same sender fails every time, the present code again returns Failed after one call. The new code makes three calls with two pauses, so Send returns Failed after at least one second plus the time of the three outputs. The caller is blocked for that whole period, because Send is synchronous. That is the visible cost of opting in, and it is a reason to keep both the count and the delay small.

Stopping needs more thought than the loop. StopAll only calls Clear, which discards sends still waiting in the queue. A telegram that is between two attempts is no longer waiting there; it is the item in progress. Without further work, a stop would empty the queue and the failed telegram would still go out half a second later, which is exactly what somebody who stops a sender does not expect.

A simple stopped flag does not fit, because nothing here marks a restart: after StopAll, Send can be called again and is still queued. I use a counter instead. Send notes its value when it queues the telegram, StopAll raises it, and a telegram may be repeated only while the two agree. A telegram sent after the stop notes the new value and gets its full number of repeats, so there is nothing to reset.

I note the counter in Send and not at the start of the first attempt on purpose. The worker may already have taken an item from the queue when StopAll runs, yet not have begun its output. Clear cannot discard that item, so its first attempt happens as it does now, but it carries the old value and is not repeated. Noting the value later would make such a telegram look as if it had been sent after the stop.

For the pause I choose Monitor.Wait over a plain sleep, so that StopAll can wake the worker at once with PulseAll. The wait sits in a loop that checks both the counter and the time that is left, so an early wake-up does not shorten the pause. A delay of zero still checks the counter before it permits a repeat. If StopAll arrives 100 milliseconds into the first pause, ExecuteSend has run once, Send returns Failed straight away, and no second output follows. An output that is already running is not interrupted; only the attempts after it are dropped.

Within StopAll I keep Clear first and raise the counter afterwards. The other order would let the worker leave its pause and pick up the next queued telegram before Clear removes it. The remaining gap is small: a Send that arrives between the two steps notes the old value and loses its repeats, but still gets its first attempt. StopAll keeps its signature, and overrides that skip the base method keep their queue as before, and now their repeats as well. MlgClientBcd and MlgClientSerial both override StopAll, so whether they call the base has to be checked before either of them opts in. It also has to be checked that a stop request does not come in on the very thread that is blocked in Send, since it would then arrive only after the last attempt.

ExecuteSend keeps its signature, so existing overrides continue to compile. Its contract does change for senders that opt in, because it may be called several times with the same arguments, and its comment has to say so. An exception from ExecuteSend is not turned into a repeat. It leaves ExecuteAttempts and takes the same way out through the queued delegate as today, which I prefer because an unexpected exception is not the same statement as a Failed result.

Tests can use a small subclass that scripts its ExecuteSend results and counts the calls. They should pin one call with the default count, two calls and Done for Failed followed by Done, and three calls and Failed when two repeats are all used up. A NotApplicable result must not be repeated. For stopping, a long delay makes the case clear: StopAll during the pause must release Send promptly after a single call, and a telegram sent afterwards must get its repeats again. A second telegram queued during the pause of the first should appear only after the first has finished.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for level-2 senders. Send packs its arguments into a tuple and queues them on
- * a per-instance WorkerThread, where the overridable ExecuteSend does the actual output; its
+ * a per-instance WorkerThread, where the overridable ExecuteSend does the actual output. A Failed
+ * output is repeated there as often as SendRepeats allows, unless StopAll comes first; the last
  * ActionResult comes back through QueueUserWorkItemSynced. The other virtual hooks return
  * NotApplicable or Done by default, so a subclass overrides only the events it handles. ShouldSend
  * is a helper that subclasses can call to decide, from the output settings and the place's
@@ -28,6 +29,18 @@
         /// </summary>
         private WorkerThread _sendThread;
 
+        /// <summary>
+        /// Guards _stopCount and is pulsed by StopAll, so that a telegram waiting for its next
+        /// repeat wakes up at once.
+        /// </summary>
+        private readonly object _stopLock = new object();
+
+        /// <summary>
+        /// Number of StopAll calls so far. Send notes the value when it queues a telegram; once the
+        /// two differ, that telegram is not repeated any more.
+        /// </summary>
+        private int _stopCount;
+
         public MlgClientLevel2SenderBase()
         {
             // The thread name combines the concrete type name with a new GUID, so two instances of
@@ -39,6 +52,25 @@
 
         public enum ActionResult { Done, Failed, NotApplicable }
 
+        /// <summary>
+        /// How often an output that returned Failed is repeated before Send hands the failure to its
+        /// caller. The default makes a single attempt; a subclass should raise it only when its
+        /// receiver tolerates getting the same telegram twice.
+        /// </summary>
+        protected virtual int SendRepeats
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Pause before each repeat. It is spent on the worker thread, so telegrams queued later keep
+        /// their order, and the caller of Send stays blocked meanwhile.
+        /// </summary>
+        protected virtual TimeSpan SendRepeatDelay
+        {
+            get { return TimeSpan.FromMilliseconds(500); }
+        }
+
         public virtual ActionResult ConfigPort(MlgOperationArgumentOutputSettings conf)
         {
             return ActionResult.NotApplicable;
@@ -56,16 +88,70 @@
 
         public ActionResult Send(Places place, TelegramData data, CommunicationType requestedCommunicationType, string requestedTelegramString = null, ExpandoObject AdditionalData = null)
         {
-            // The queued delegate takes a single state object, so the five arguments travel as one
-            // Tuple; the lambda reads Item1 to Item5 back through dynamic and passes them to
-            // ExecuteSend in the same order.
-            var param = new Tuple<Places, TelegramData, CommunicationType, string, ExpandoObject>(place, data, requestedCommunicationType, requestedTelegramString, AdditionalData);
-            return _sendThread.QueueUserWorkItemSynced<ActionResult>(state => ExecuteSend(((dynamic)state).Item1, ((dynamic)state).Item2, ((dynamic)state).Item3, ((dynamic)state).Item4, ((dynamic)state).Item5), param);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and is called only from the delegate queued by Send;
-        /// subclasses override it to write the telegram.
+            int stopCount;
+            lock (_stopLock)
+                stopCount = _stopCount;
+
+            // The queued delegate takes a single state object, so the five arguments and the noted
+            // stop count travel as one Tuple; the lambda reads Item1 to Item6 back through dynamic
+            // and passes them to ExecuteAttempts in the same order.
+            var param = new Tuple<Places, TelegramData, CommunicationType, string, ExpandoObject, int>(place, data, requestedCommunicationType, requestedTelegramString, AdditionalData, stopCount);
+            return _sendThread.QueueUserWorkItemSynced<ActionResult>(state => ExecuteAttempts(((dynamic)state).Item1, ((dynamic)state).Item2, ((dynamic)state).Item3, ((dynamic)state).Item4, ((dynamic)state).Item5, ((dynamic)state).Item6), param);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: makes the first attempt and, while the result is Failed, the
+        /// allowed repeats. Returns the result of the last attempt; an exception from ExecuteSend
+        /// is not repeated.
+        /// </summary>
+        private ActionResult ExecuteAttempts(Places place, TelegramData data, CommunicationType requestedCommunicationType, string requestedTelegramString, ExpandoObject AdditionalData, int stopCount)
+        {
+            ActionResult result = ExecuteSend(place, data, requestedCommunicationType, requestedTelegramString, AdditionalData);
+            int repeats = SendRepeats;
+
+            for (int repeat = 1; result == ActionResult.Failed && repeat <= repeats; repeat++)
+            {
+                if (!WaitForRepeat(stopCount))
+                {
+                    LogHelper.Log(GetType().Name + ": repeats ended by StopAll, failed attempts = " + repeat, System.Diagnostics.TraceEventType.Verbose, PriorityFilter.SubResult13);
+                    break;
+                }
+
+                LogHelper.Log(GetType().Name + ": output failed, repeat " + repeat + " of " + repeats, System.Diagnostics.TraceEventType.Verbose, PriorityFilter.SubResult13);
+                result = ExecuteSend(place, data, requestedCommunicationType, requestedTelegramString, AdditionalData);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for SendRepeatDelay. Returns false as soon as StopAll has been called since the
+        /// telegram was queued, true when the delay has passed without that.
+        /// </summary>
+        private bool WaitForRepeat(int stopCount)
+        {
+            TimeSpan delay = SendRepeatDelay;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_stopLock)
+            {
+                while (_stopCount == stopCount)
+                {
+                    TimeSpan remaining = delay - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return true;
+
+                    System.Threading.Monitor.Wait(_stopLock, remaining);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, once for each attempt at a telegram queued by Send;
+        /// subclasses override it to write the telegram. With SendRepeats above 0, returning
+        /// Failed can lead to another call with the same arguments.
         /// </summary>
         protected virtual ActionResult ExecuteSend(Places place, TelegramData data, CommunicationType requestedCommunicationType, string requestedTelegramString = null, ExpandoObject AdditionalData = null)
         {
@@ -73,13 +159,22 @@
         }
 
         /// <summary>
-        /// Discards sends still waiting in the queue through Clear; an override that does not call
-        /// this base method keeps them.
+        /// Discards sends still waiting in the queue through Clear and ends the repeats of the send
+        /// in progress; an attempt that is already running is not interrupted. An override that
+        /// does not call this base method keeps both.
         /// </summary>
         public virtual ActionResult StopAll()
         {
             if (_sendThread != null)
                 _sendThread.Clear();
+
+            // Only after Clear: a worker thread released from its pause must not find the sends that
+            // are to be discarded.
+            lock (_stopLock)
+            {
+                _stopCount++;
+                System.Threading.Monitor.PulseAll(_stopLock);
+            }
 
             return ActionResult.NotApplicable;
         }
